When the match list shows two rounds together, the second round's rows follow the first at the same 30-unit spacing, so nothing on screen tells a player where one round ends and the next begins. We want an optional amount of extra space between the two rounds, adjustable per list in the inspector. The growing background and the reported margin must take that space into account. No space should appear when only one round ends up with rows. Lists that leave the setting alone must look exactly as they do today.

AttachData places rows by walking fPosY downwards. Every row that passes the bIsMine filter is parented under ParentObject at the current fPosY, and then fPosY drops by 30. The loop for nRound2 does the same and simply carries on from where the loop for nRound1 stopped. The result is one even column, and the boundary between the rounds leaves no trace in the layout.

That matters for the callers that really use both arguments. The champions and cup controllers pass two rounds to OnUpdateData, while the ranking controller passes -1 as the second. So the need is confined to two-round lists, and a one-round list has to come out untouched whatever the setting says.

I want a public float, fRoundGap, in the same local units as the 30 of a row, with 0 as its default. A public field is how this component already exposes bIsMine and gridMargin, so each list can be tuned in the inspector on its own. A list saved without the field takes the initialiser, 0, and keeps its present spacing.

The tempting shortcut is to subtract the gap from fPosY just before the second round's loop. That goes wrong because of the filter. With bIsMine true, the first round may hold matches and yet none with the user in them, and then the second round's first row would sit below an empty strip at the top. Equally, if the second round has nothing to show, fPosY would still have dropped and the margin would include space under the last row.

So the gap has to open lazily, at the first row of the second round that survives the filter, and only if some row already hangs under ParentObject. That decision belongs inside the loop. Since the two loops are otherwise the same apart from the round they index, I prefer one private AttachRound that takes the round and the gap to leave before it. The first call passes 0 and the second passes fRoundGap. Writing the gap logic into only one of two near-identical loops would leave them easy to mix up later.

The filter itself becomes a small IsShownMatch. Today the bIsMine branch skips a match when the user is neither home nor away, and the other branch skips it when the user is either. Both amount to saying that a match is shown when "the user plays in it" equals bIsMine, so one comparison covers them and the same rows get through in the same order.

Another way would be to insert a spacer or divider object between the rounds. I reject that because the callers read ParentObject.transform.childCount right after OnUpdateData, and the ranking controller tests it against 0. An extra child would be counted as a match. Pure spacing keeps the child count equal to the number of rows attached.

The background is the part that would quietly break. The reveal coroutine sets its height to 30 per revealed row plus the bottom margin, purely from the index i, with no knowledge of where a row sits. With a gap in place the sprite would end short of the last row by exactly the gap. It has to grow by the gap as soon as the first row beneath it appears, and not earlier, or the background would run ahead of the rows.

I could derive the height from each row's y, which rankItemArray holds already. That gives the same numbers for rows AttachData has placed, but it would tie the background to positions that something else, perhaps the grid, might alter. Keeping the index formula and adding a remembered gap means that with no gap the added term is 0 and the height is exactly what it is now. So I record fAppliedGap and iRowsAboveGap when the gap opens, and the coroutine adds fAppliedGap once i reaches iRowsAboveGap.

Those two values describe one particular layout, so they must be cleared when the rows are detached. ClearChild already resets fPosY to 0 at that moment, and the resets belong beside it. Recording the applied amount, rather than reading fRoundGap again in the coroutine, also keeps the background in step with the rows if the setting is altered between attaching and revealing.

Take three shown rows in the first round, two in the second, and a gap of 12. Under the present lines the rows sit at 0, -30, -60, -90 and -120, fPosY ends at -150, gridMargin.mHeight becomes -180, and the background grows through 39, 69, 99, 129 to 159. Under the new lines the first three rows and their heights are the same, the fourth row sits at -102 and the fifth at -132, fPosY ends at -162, the margin is -192, and the last two heights are 141 and 171. The margin needs no new arithmetic, because it is taken from fPosY.

Now take the same gap with no shown rows in the first round and one in the second. Today that row sits at 0 with a background of 39 and a margin of -60. With the new lines ParentObject has no children when the row is reached, so no gap opens and all three values stay as they are. A negative fRoundGap is treated like 0, since the check is for a value above 0; otherwise the second round could slide up over the first and upset the top-to-bottom order of the reveal.

The early return just above the first loop stays, so whatever case takes it still never reaches the second round. Comments that speak of rows being 30 apart, or of fPosY falling by 30 only, need to mention the gap. One thing still has to be checked when somebody turns the setting on: the controllers probably use the child count to size or place neighbouring panels, and a plain count does not include the extra space.

A test should pin down the row positions, margin and final background height for the three-and-two case with gaps of 0 and 12, and the absence of any gap when either round contributes no rows. It should also confirm that childCount is the same with and without a gap, and that calling OnUpdateData with two rounds and then with -1 leaves nothing of the earlier gap in the background height.

@@ -3,7 +3,8 @@
  * the user plays in them. On its first call, InitObject groups the league's matches by round into
  * lDayLeague, and CreateObject makes one hidden ScheduleTime row per match, stored at the same
  * indices in lChildList. OnUpdateData then detaches the rows shown before (ClearChild), reparents
- * the chosen rounds' rows under ParentObject 30 units apart (AttachData), and starts
+ * the chosen rounds' rows under ParentObject 30 units apart (AttachData), with an optional extra
+ * gap (fRoundGap) between the first round's rows and the second's, and starts
  * orderToShowChildItem, which reveals them top to bottom while growing the background sprite. Rows
  * are reused across calls, never rebuilt.
  */
@@ -29,9 +30,25 @@
 
 	/// <summary>
 	/// Local y of the next row to attach; ClearChild resets it to 0 and each attached row lowers it
-	/// by 30.
+	/// by 30. A gap between two rounds lowers it further.
 	/// </summary>
 	public float fPosY;
+
+	/// <summary>
+	/// Extra space between the last row of the first round and the first row of the second, in the
+	/// same local units as the 30 of a row. 0 or less leaves no gap, so both rounds form one even
+	/// list.
+	/// </summary>
+	public float fRoundGap = 0.0f;
+
+	/// <summary>
+	/// The gap left in the current layout (0 when there is none) and the number of rows above it.
+	/// AttachRound sets them, ClearChild resets them, and the reveal uses them to size the
+	/// background.
+	/// </summary>
+	private float fAppliedGap = 0.0f;
+	private int iRowsAboveGap = 0;
+
 	public F1GridMargin gridMargin;
 
 	public int iNum;
@@ -129,8 +146,13 @@
 			{
 				rankItemArray[i].itemObject.SetActive (true);
 				// Background height is 30 per revealed row plus the 9 margin, so after the third
-				// row (i = 2) it is 99.
-				spriteBackground.transform.localScale = new UnityEngine.Vector3(719.0f, 30.0f * (i+1) + fBotMargin, 1.0f);
+				// row (i = 2) it is 99. The round gap is added once the first row below it shows.
+				float fHeight = 30.0f * (i+1) + fBotMargin;
+				if (i >= iRowsAboveGap)
+				{
+					fHeight += fAppliedGap;
+				}
+				spriteBackground.transform.localScale = new UnityEngine.Vector3(719.0f, fHeight, 1.0f);
 				
 				yield return new WaitForSeconds(delayTime);
 			}
@@ -170,6 +192,9 @@
 
 		ParentObject.transform.DetachChildren();
 		fPosY = 0;
+		// The gap belongs to the rows just detached.
+		fAppliedGap = 0.0f;
+		iRowsAboveGap = 0;
 	}
 
 	//위치지정과 같은 오브젝트 객체를 미리 생성 해놓는 함수!
@@ -411,59 +436,22 @@
 				return;
 			}
 
-			UserInfo userInfo = UserManager.UniqueInstance.UserInfo;
-
-			for(int i = 0; i < lChildList[nRound1].Count; i ++ )
-			{
-				if(bIsMine)
-				{
-					if(userInfo.CSN != lDayLeague[nRound1][i].homeUser.nCSN && userInfo.CSN != lDayLeague[nRound1][i].awayUser.nCSN)
-					    continue;
-				}
-				else
-				{
-					if(userInfo.CSN == lDayLeague[nRound1][i].homeUser.nCSN || userInfo.CSN == lDayLeague[nRound1][i].awayUser.nCSN)
-					    continue;
-				}
-				// Kept inactive so the reveal coroutine shows it in order, and each row is placed
-				// 30 units below the previous one.
-				lChildList[nRound1][i].SetActive(false);
-				lChildList[nRound1][i].transform.parent = ParentObject.transform;
-				lChildList[nRound1][i].transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-				lChildList[nRound1][i].transform.localPosition = new UnityEngine.Vector3(0, fPosY, 0);
-				fPosY -= 30;
-			}
-			
-			
-			// -1 means no second round; its rows continue below the first round's rows.
+			AttachRound(nRound1, 0.0f);
+			
+			
+			// -1 means no second round; its rows continue below the first round's rows, after the
+			// round gap if one is set.
 			if(nRound2 != -1)
 			{
-				for(int j = 0; j < lChildList[nRound2].Count; j++)
-				{
-					if(bIsMine)
-					{
-						if(userInfo.CSN != lDayLeague[nRound2][j].homeUser.nCSN && userInfo.CSN != lDayLeague[nRound2][j].awayUser.nCSN)
-						    continue;
-					}
-					else
-					{
-						if(userInfo.CSN == lDayLeague[nRound2][j].homeUser.nCSN || userInfo.CSN == lDayLeague[nRound2][j].awayUser.nCSN)
-						    continue;
-					}
-					
-					lChildList[nRound2][j].SetActive(false);
-					lChildList[nRound2][j].transform.parent = ParentObject.transform;
-					lChildList[nRound2][j].transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-					lChildList[nRound2][j].transform.localPosition = new UnityEngine.Vector3(0, fPosY, 0);
-					fPosY -= 30;
-				}
+				AttachRound(nRound2, fRoundGap);
 			}
 			
 			float fset = 30;
 			
 			
 			
-			// Margin is the final fPosY minus 30: three rows leave fPosY at -90, giving -120.
+			// Margin is the final fPosY minus 30: three rows leave fPosY at -90, giving -120. A
+			// round gap is already part of fPosY.
 			gridMargin.mHeight = fPosY - fset;
 
 			// When the filter attached nothing, a fixed -40 margin is used and the grid
@@ -481,6 +469,54 @@
 		}
 }
 	
+	/// <summary>
+	/// Attaches the rows of one round that pass the bIsMine filter, starting at fPosY. fGap is left
+	/// free above the first of them, but only when other rows are already attached, so a list
+	/// never starts or ends with an empty strip.
+	/// </summary>
+	private void AttachRound(int nRound, float fGap)
+	{
+		UserInfo userInfo = UserManager.UniqueInstance.UserInfo;
+
+		for(int i = 0; i < lChildList[nRound].Count; i++)
+		{
+			if(!IsShownMatch(lDayLeague[nRound][i], userInfo))
+				continue;
+
+			if(fGap > 0.0f)
+			{
+				int nRowsAbove = ParentObject.transform.childCount;
+				if(nRowsAbove > 0)
+				{
+					fAppliedGap = fGap;
+					iRowsAboveGap = nRowsAbove;
+					fPosY -= fGap;
+				}
+				// Only the first shown row of the round can open the gap.
+				fGap = 0.0f;
+			}
+
+			// Kept inactive so the reveal coroutine shows it in order, and each row is placed
+			// 30 units below the previous one.
+			GameObject goRow = lChildList[nRound][i];
+			goRow.SetActive(false);
+			goRow.transform.parent = ParentObject.transform;
+			goRow.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+			goRow.transform.localPosition = new UnityEngine.Vector3(0, fPosY, 0);
+			fPosY -= 30;
+		}
+	}
+
+	/// <summary>
+	/// True when the match belongs in this list: the user's own matches if bIsMine is set, all
+	/// others if it is not.
+	/// </summary>
+	private bool IsShownMatch(SingleLeague match, UserInfo userInfo)
+	{
+		bool bUserPlays = userInfo.CSN == match.homeUser.nCSN || userInfo.CSN == match.awayUser.nCSN;
+		return bUserPlays == bIsMine;
+	}
+
 	/// <summary>
 	/// Assigns the new center object through ref and parents it under the row at the fixed offset
 	/// (45, -2, -1).
